While an OTA transfer runs, the progress dialog counts towards a timeout that covers the whole transfer, but it never says so. The user sees a status line and a bar, and then, without warning, a time out message. On a slow transfer nobody can tell whether there are ten minutes left or ten seconds. Please show the remaining time in the dialog, in minutes and seconds, counting down from when the dialog appears, and take it away once the transfer has ended. The dialog may grow a little to fit it. When the timeout fires, its message and the dialog results must stay as they are.

The dialog owns a timer whose interval is the timeout given to the constructor, and that timer starts on Shown. If it ticks, the dialog ends through Finish with Cancel and the text "No answer from the device: time out." The header comment is explicit that status reports never restart it, so the timeout is a budget for the whole transfer and not a limit on silence between reports. That is a sensible rule, but it exists only in the code.

What the user gets is the status label, which begins as "Waiting for the device...", and the bar. Neither carries any hint that a clock is running. A transfer that is moving steadily but slowly can be cut off, and the first sign of it is the message box. So the need is simply to make the existing budget visible. I do not want to change how long it is or what ends it.

Take a timeout of 60000 as an example. Under the present lines the dialog opens with "Waiting for the device...", and if no finishing status comes, the time out message appears after about a minute with nothing before it to announce it. With the new label the dialog opens showing "Time left: 1:00". When 12300 milliseconds have passed, 47700 remain, which rounds up to 48 seconds, and the label reads "Time left: 0:48".

The Windows Forms timer cannot tell me how much of its interval is left, so I need a clock of my own. Counting down by one on each tick of a second timer is the obvious cheap way, but those ticks are delivered through the message loop and come late when the thread is busy, so the shown value would drift away from the real timeout. A Stopwatch started next to the timeout timer avoids that: each redraw computes the rest from the elapsed time, and a late tick only delays the redraw. It also ignores changes to the system clock, which a stored DateTime would not. It costs one import, System.Diagnostics.

For the total I read timerTimeout.Interval and do not keep a second copy of the constructor argument. The interval is the very value that decides when the dialog ends, so the label and the timeout cannot disagree about the length. It is already assigned by the time the label is first filled in.

The second timer only redraws. Letting it also end the dialog when the rest reaches zero would leave one timer in place of two, but it would move the timeout decision onto a polling tick and change when it fires. Keeping timerTimeout as the only thing that ends the dialog on time leaves that behaviour alone. I redraw every 250 milliseconds, because a one second interval that slips slightly can skip a number, while four redraws a second keep the seconds stepping evenly.

Rounding matters at the end of the range. If I cut off the fraction, the label would read 0:00 for almost the whole last second while the dialog is still waiting, and a 60000 timeout would fall to 0:59 a moment after opening. Rounding up means 0:00 appears only when nothing is left. So 89400 milliseconds remaining gives 90 seconds and "1:30", and a short timeout of 1500 opens with "0:02". A redraw that comes after the budget is used up would yield a negative rest, so that is held at zero.

The minutes are not split into hours. A timeout of 5400000 reads "90:00", which is still clear for a file transfer, and the seconds always have two digits so that 65 seconds reads "1:05" and not "1:5".

The label is filled once in the constructor, while the Stopwatch still stands at zero, so the full time is there when the dialog is first painted. The Stopwatch and the redraw timer then start in the same Shown handler as the timeout, which keeps the rule the present comment states: the time counts from when the dialog appears. That comment speaks of one timer, so it has to cover all of them now.

Finish needs care because it opens a message box before closing, and the dialog stays on screen behind it. If the redraw timer kept going, the user would see a countdown next to a finished message, as if something were still pending. If I only stopped it, a frozen value would remain, perhaps "0:01" beside the time out text. So Finish stops the redraws and hides the label. This happens on every path that goes through Finish, whichever result it carries, while the message and the result are passed along as before.

The label goes below the bar. The client area is 80 high today, which leaves little room there, so I make it 100 and put the label at 72. The width stays at 384. The new timer is a component the form creates itself, so it is disposed beside timerTimeout. The constructor keeps its parameters, and the file transfer presenter that creates the dialog and feeds RefreshStatus needs no change; the only thing that differs for it is the slightly taller window with the extra line.

A test should pin the text at the edges: the full timeout right after construction, "1:00" for 60000 and "0:02" for 1500, and no negative value once the time has run out. It should also check that the label is hidden as soon as Finish begins, and that the dialog still returns Cancel on timeout. The message box makes that last part awkward to automate, so a manual run with a timeout of a few seconds is probably the practical way to check it.

@@ -2,9 +2,11 @@
  * Shows the progress of one OTA transfer in a modal dialog. The owner feeds RefreshStatus with
  * each status report, which moves the bar, rewrites the label or ends the dialog through Finish. A
  * timer started when the dialog appears ends it with Cancel if no finishing status arrives first.
- * Status reports never restart that timer, so the timeout bounds the whole transfer.
+ * Status reports never restart that timer, so the timeout bounds the whole transfer. The time left
+ * until then is counted down below the bar.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Advantech.AdamMqttClientHelper;
@@ -22,6 +24,16 @@
         private ProgressBar progressBar;
         private Label lblStatus;
         private Timer timerTimeout;
+        private Label lblTimeLeft;
+        /// <summary>
+        /// Only redraws the time left; timerTimeout alone ends the dialog when the time is up.
+        /// </summary>
+        private Timer timerCountdown;
+        /// <summary>
+        /// Runs from when the dialog appears, together with timerTimeout, because a Windows Forms
+        /// timer does not tell how much of its interval has passed.
+        /// </summary>
+        private Stopwatch m_sinceShown = new Stopwatch();
         /// <summary>
         /// Only changes the wording of the finished message.
         /// </summary>
@@ -38,9 +50,14 @@
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new Point(12, 14);
             this.lblStatus.Text = "Waiting for the device...";
+            this.lblTimeLeft = new Label();
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.AutoSize = true;
+            this.lblTimeLeft.Location = new Point(12, 72);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblStatus);
-            this.ClientSize = new Size(384, 80);
+            this.Controls.Add(this.lblTimeLeft);
+            this.ClientSize = new Size(384, 100);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -52,9 +69,20 @@
             // Must be at least 1, because the Windows Forms timer rejects smaller intervals.
             this.timerTimeout.Interval = timeout;
             this.timerTimeout.Tick += new EventHandler(this.timerTimeout_Tick);
-            // The timer starts on Shown rather than here, so the time counts from when the dialog
-            // appears.
-            this.Shown += (sender, e) => this.timerTimeout.Start();
+            this.timerCountdown = new Timer();
+            // Shorter than a second, so that a late tick does not make the countdown skip a second.
+            this.timerCountdown.Interval = 250;
+            this.timerCountdown.Tick += new EventHandler(this.timerCountdown_Tick);
+            // Nothing has elapsed yet, so this shows the whole timeout.
+            RefreshTimeLeft();
+            // The timers and the stopwatch start on Shown rather than here, so the time counts from
+            // when the dialog appears.
+            this.Shown += (sender, e) =>
+            {
+                this.timerTimeout.Start();
+                this.m_sinceShown.Start();
+                this.timerCountdown.Start();
+            };
         }
 
         public void RefreshStatus(int progress, int otaStatus, string error)
@@ -88,6 +116,25 @@
             }
         }
 
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Shows how long the dialog still waits before timerTimeout ends it.
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            // A late tick can come when the time is already used up, so the rest is kept at 0 or
+            // above.
+            long leftMs = Math.Max(0, this.timerTimeout.Interval - this.m_sinceShown.ElapsedMilliseconds);
+            // Rounded up, so 0:00 appears only when nothing is left. Example: 89400 ms count as
+            // 90 seconds and show "1:30".
+            long seconds = (leftMs + 999) / 1000;
+            this.lblTimeLeft.Text = "Time left: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         private void timerTimeout_Tick(object sender, EventArgs e)
         {
             Finish(DialogResult.Cancel, "No answer from the device: time out.", MessageBoxIcon.Error);
@@ -98,6 +145,10 @@
             // The timer is stopped first, so no tick fires while the message box below is open and
             // calls Finish a second time.
             this.timerTimeout.Stop();
+            // The dialog waits for nothing any more, so the time left is hidden rather than left
+            // standing behind the message box.
+            this.timerCountdown.Stop();
+            this.lblTimeLeft.Visible = false;
             this.lblStatus.Text = message;
             MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
             // The result is set before Close, so ShowDialog returns it to the caller.
@@ -110,6 +161,7 @@
             if (disposing)
             {
                 this.timerTimeout.Dispose();
+                this.timerCountdown.Dispose();
             }
             base.Dispose(disposing);
         }
